The code behind the uppercase check box carries the same start/stop conversion twice, once per direction, and the rule that both editors must hold values is explained in only one of them. Keep that rule and the conversion in one place, so the two directions cannot drift apart, with unchanged behaviour.

Both check box handlers call setMasks and then do the same thing: test that txtStart.EditValue and txtStop.EditValue are both non-null, then turn each into a string and write it back in the other case. The only real difference is ToUpper against ToLower. The comment explaining that one empty editor blocks conversion of both sits in the Checked handler alone, so someone adjusting the Unchecked handler could easily miss that the guard is deliberate.

I want a private helper, convertValues, that owns the guard and the two assignments and takes the case conversion as a Func<string, string>. A bool parameter would also do, but it would bring a branch back inside the helper and read poorly at the call site, whereas a lambda states the direction outright. Folding both events into one handler is another route, but the markup probably binds these handler names, so I keep both methods and their signatures. Func comes from System, which I expect to be imported already; that is worth a quick check.

setMasks stays in each handler, ahead of the conversion, because the mask should match the new case before the converted text is assigned. Inside the helper, start is still written before stop is read, as today. ToUpper and ToLower keep their parameterless forms, so culture handling does not move either.

With start "a" and stop "z", checking the box gives "A" and "Z" today, and the helper gives the same through value.ToUpper(). With start "B" and stop null, unchecking leaves "B" alone both before and after, since the guard needs both values. An empty string is not null, so it passes the guard and converts to itself. A test should pin down both directions with two values present, and each direction with just one editor null, checking that the other keeps its text.

@@ -67,21 +67,25 @@
     private void chbUppercase_Checked(object sender, RoutedEventArgs e)
     {
         setMasks();
-        // Both editors must hold values; if either is empty, neither one is converted.
-        if (txtStart.EditValue != null && txtStop.EditValue != null)
-        {
-            txtStart.EditValue = txtStart.EditValue.ToString().ToUpper();
-            txtStop.EditValue = txtStop.EditValue.ToString().ToUpper();
-        }
+        convertValues(value => value.ToUpper());
     }
 
     private void chbUppercase_Unchecked(object sender, RoutedEventArgs e)
     {
         setMasks();
+        convertValues(value => value.ToLower());
+    }
+
+    /// <summary>
+    /// Applies the given case conversion to the current start and stop values.
+    /// </summary>
+    private void convertValues(Func<string, string> convert)
+    {
+        // Both editors must hold values; if either is empty, neither one is converted.
         if (txtStart.EditValue != null && txtStop.EditValue != null)
         {
-            txtStart.EditValue = txtStart.EditValue.ToString().ToLower();
-            txtStop.EditValue = txtStop.EditValue.ToString().ToLower();
+            txtStart.EditValue = convert(txtStart.EditValue.ToString());
+            txtStop.EditValue = convert(txtStop.EditValue.ToString());
         }
     }
 
